Callers cannot control the standard request headers. SendCommand takes an accept argument but always asks for JSON, and an Accept, Content-Type, User-Agent, Referer or If-Modified-Since entry in the headers dictionary makes the whole call fail with a 500 that looks like a server fault. Honour the accept argument, and let those five headers be given in the dictionary under any casing, where they win over defaults and arguments. Blank values should keep what would otherwise be sent. If-Modified-Since takes the usual HTTP date format. Calls that use none of this must send what they send today.

SendCommand has a parameter named accept, and the line that sets the header ignores it: http_webrequest.Accept is assigned "application/json" whatever arrives. Someone who passes "text/csv" gets a request for JSON and no hint that the argument is dropped. A parameter that does nothing is worse than a missing one, because the signature promises a choice that the body does not give.

The headers dictionary looks like the way round this, but it is closed too. Each pair is joined as name, colon, value and handed to Headers.Add. HttpWebRequest keeps a set of names for its own properties and refuses them there, so an Accept entry throws. The comment in the loop says where that ends: the general catch, reported as 500. The caller then sees InternalServerError and has every reason to blame the server, although the fault is local.

So both gaps have one cause: headers that HttpWebRequest exposes as properties can only be set through those properties, and apart from the contentType argument the method never passes the caller's wishes on to them. Honouring accept alone would repair SendCommand but leave SendRequest without a choice, since SendRequest passes null for it. Mapping the dictionary entries alone would leave the dead parameter in place. I want both, so that what the caller asks for is what goes out.

For accept I use a blank check with a fallback to JSON. With accept set to "text/csv", the present line sends Accept: application/json and the new branch sends Accept: text/csv. With accept null, both send application/json. That second case matters most, because it is what SendRequest always produces, and the one use I know of goes through SendRequest with a POST, a JSON content type and a dictionary of authentication headers.

For the dictionary I add a private helper, ApplyReservedHeader, which takes the request, the name and the value. It sets the matching property and returns true when it knows the name, and returns false otherwise. The loop calls Headers.Add only on false, with the same joined string as now. An entry such as X-Trace with value abc therefore still goes through Add as "X-Trace:abc", and an Authorization entry takes that path as well.

Take the pair accept and application/pdf, written in lower case. Today the loop builds "accept:application/pdf", Add rejects it, and the result is 500. With the helper the name matches, the Accept property becomes application/pdf, and the loop moves on to the next pair. HTTP header names are case-insensitive, so I compare the lower-cased name, using the invariant culture so that a Turkish locale cannot turn the capital I of If-Modified-Since into a different letter.

I could add an accept parameter to SendRequest instead, but its parameter list is already long, and the next header someone needs would call for yet another one. The dictionary is already there, and a caller naturally expects it to take any header. Leaving the signatures alone also means that existing callers need no change at all.

Precedence needs a decision, because Content-Type and Accept can now come from two places. I let the dictionary win. The loop runs after the arguments are applied, so this is the natural order, and it is the more useful one: SendRequest has no accept parameter, so its dictionary is the only place to override the default. No working call can depend on the opposite, since a reserved entry fails outright today. I state the rule in a comment above SendCommand so that nobody has to infer it from the order of statements.

Blank values are the next edge. Assigning an empty string to one of these properties would probably drop the header, so an accidentally empty setting would silently remove Accept or the user agent. The helper instead treats a null or whitespace value as no request and leaves what is already set, which matches the way a blank accept falls back. It still returns true in that case, because returning false would send the name to Headers.Add and bring the exception back.

If-Modified-Since differs from the other four because its property is a DateTime and not a string. I parse the value with the "r" format and the invariant culture, and treat it as UTC. "Tue, 05 Mar 2024 10:00:00 GMT" becomes 10:00 UTC, and the same moment goes out wherever the machine is. Without the two DateTimeStyles flags the parsed value would carry no kind, and the property could shift it by the local offset when it writes the header. This is also why System.Globalization joins the imports.

A date in any other shape, such as "2024-03-05", makes ParseExact throw a FormatException, which the general catch turns into 500. That is the result any If-Modified-Since entry gets now, so nothing gets worse, and sending the request without the condition would hide the mistake. How a 304 reply surfaces to the caller still has to be checked, since the framework probably raises it as a WebException.

I stop at five names on purpose. Host, Connection, Expect, Transfer-Encoding, Range and Content-Length are also reserved, but they steer the connection or the framing of the body, or need parsing of their own, and a free-text value there could contradict what the method does itself. They keep going to Headers.Add and fail as before, and the loop comment now says so. Content-Type has a smaller trap: the body is always written as UTF-8, so a caller who names another charset would mislabel it. The comment above SendCommand warns about that.

Tests should run against a small local listener that records the request headers. They should pin that a plain SendRequest call still asks for JSON, that accept reaches the wire, that each of the five names works from the dictionary in mixed casing, and that a dictionary Content-Type beats the argument. A blank Accept entry should leave JSON in place, an ordinary custom header should arrive unchanged next to a reserved one, and the date case should run under a time zone other than UTC. One last case should hold a malformed date and a Host entry at 500.

@@ -2,12 +2,15 @@
  * Sends one HTTP request and turns every outcome into an HttpStatusCode plus a response body
  * string, so callers never see an exception. SendRequest forwards to SendCommand with the payload
  * as the body. SendCommand sets headers, writes a UTF-8 body if there is one and reads the reply.
- * It maps failures to status codes: 408 for timeouts, the server's code for HTTP error replies,
+ * Accept, Content-Type, User-Agent, Referer and If-Modified-Since may be given in the headers
+ * dictionary like any other header, although HttpWebRequest reserves them for its properties.
+ * Failures become status codes: 408 for timeouts, the server's code for HTTP error replies,
  * 503 for other network failures and 500 for anything else.
  */
 using Intuit.QBDT.Webconnector.Logger;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -18,10 +21,14 @@
     {
         public static HttpStatusCode SendRequest(string url, string payload, string verb, string contentType, int timeout, out string response, IDictionary<string, string> headers = null, String intuitTid = "")
         {
-            // The payload becomes SendCommand's last parameter, data; accept is passed as null.
+            // The payload becomes SendCommand's last parameter, data. accept is passed as null, so
+            // the request asks for JSON unless headers holds an Accept entry.
             return SendCommand(url, verb, timeout, out response, headers, contentType, null, payload);
         }
 
+        // A blank contentType or accept falls back to application/json. An entry in headers wins
+        // over the matching parameter or default. The body is always UTF-8, so a Content-Type
+        // that names another charset would describe it wrongly.
         public static HttpStatusCode SendCommand(string url, string method, int timeout, out string response_data, IDictionary<string, string> headers = null, string contentType = null, string accept = null, string data = null)
         {
             HttpStatusCode httpStatus = HttpStatusCode.InternalServerError;
@@ -33,7 +40,14 @@
                 string useragent = "Fenrivex Desktop";
                 HttpWebRequest http_webrequest = (HttpWebRequest)WebRequest.Create(url);
                 http_webrequest.UserAgent = useragent;
-                http_webrequest.Accept = "application/json";
+                if (!string.IsNullOrWhiteSpace(accept))
+                {
+                    http_webrequest.Accept = accept;
+                }
+                else
+                {
+                    http_webrequest.Accept = "application/json";
+                }
                 http_webrequest.Method = method;
                 // Both values are in milliseconds: Timeout bounds GetResponse and
                 // GetRequestStream, and ReadWriteTimeout bounds each stream read or write.
@@ -53,10 +67,13 @@
                 {
                     foreach (var pair in headers)
                     {
-                        // Add(string) parses the "name:value" form. A header HttpWebRequest
-                        // reserves for its own properties makes it throw, and that ends in the
-                        // general catch as 500.
-                        http_webrequest.Headers.Add(pair.Key + ":" + pair.Value);
+                        if (!ApplyReservedHeader(http_webrequest, pair.Key, pair.Value))
+                        {
+                            // Add(string) parses the "name:value" form. A reserved header that
+                            // ApplyReservedHeader does not cover, such as Host or Connection,
+                            // makes it throw, and that ends in the general catch as 500.
+                            http_webrequest.Headers.Add(pair.Key + ":" + pair.Value);
+                        }
                     }
                 }
 
@@ -129,5 +146,52 @@
 
             return httpStatus;
         }
+
+        // Sets a header that HttpWebRequest takes only through its own property. Returns false if
+        // the name is not one of those handled here, so that the caller adds it the ordinary way.
+        private static bool ApplyReservedHeader(HttpWebRequest http_webrequest, string name, string value)
+        {
+            // A blank value keeps whatever is already set on the request.
+            bool hasValue = !string.IsNullOrWhiteSpace(value);
+
+            // Header names are case-insensitive.
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    if (hasValue)
+                    {
+                        http_webrequest.Accept = value;
+                    }
+                    return true;
+                case "content-type":
+                    if (hasValue)
+                    {
+                        http_webrequest.ContentType = value;
+                    }
+                    return true;
+                case "user-agent":
+                    if (hasValue)
+                    {
+                        http_webrequest.UserAgent = value;
+                    }
+                    return true;
+                case "referer":
+                    if (hasValue)
+                    {
+                        http_webrequest.Referer = value;
+                    }
+                    return true;
+                case "if-modified-since":
+                    if (hasValue)
+                    {
+                        // "r" is the HTTP date format, which is always GMT. Any other format
+                        // throws, and that ends in SendCommand's general catch as 500.
+                        http_webrequest.IfModifiedSince = DateTime.ParseExact(value.Trim(), "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
